Pressing or looking up a control on a form that is absent from the scene, or whose name is misspelt, ends a test in a bare null reference error. The test should fail with a message naming the form, so the cause is clear at once.

Both Press and Control take the result of GameObject.Find(formName) and read its transform straight away. Press has a readable failure for a control that is missing from its form and another for one that is not shown, but the form itself is never checked. If the form is not there, the null dereference comes before any of those assertions, and the test dies without saying which name was wrong. This can happen without a typo too: the tests press and poll across level loads, and GameObject.Find in Unity only returns active objects, so a hidden form looks the same as an absent one.

I want one lookup of the form that asserts it was found, used by both methods, so that they cannot drift apart. Letting Control return null for a missing form, as it does for a missing control, is tempting but worse. Callers read activeSelf from the result directly, so they would just hit the null one step later, and a check that a control is absent would pass on a misspelt form name. A missing control stays an answer the caller may want; a missing form is a mistake in the test or the scene.

Take Press("cFormStrat", "BtnStart"). Today GameObject.Find gives null and reading transform throws a NullReferenceException. With the check it fails with "cFormStrat is not in the scene or is hidden". Press("cFormStart", "BtnStrat") on a built title scene still says "BtnStrat is not in cFormStart", and Control with the same arguments still returns null.

Inside a RunUntil condition the assertion probably ends the wait at the first poll that misses the form, just as the null reference would now, so no polling test should change its result. The message has to cover both the absent and the hidden case, because the lookup cannot tell them apart. A test could pin down that both methods fail with the form's name for an unknown form, and that Control keeps returning null for an unknown control on a known one.

@@ -137,7 +137,7 @@
         /// </summary>
         public static void Press(string formName, string controlName)
         {
-            Transform control = Find(GameObject.Find(formName).transform, controlName);
+            Transform control = Find(FormRoot(formName), controlName);
             Assert.True(control != null, controlName + " is not in " + formName);
             Assert.True(control.gameObject.activeInHierarchy, controlName + " is not shown");
             BoxCollider collider = control.GetComponent<BoxCollider>();
@@ -145,10 +145,25 @@
             control.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         }
 
+        /// <summary>
+        /// A control of a form, shown or not; null if the form has none of that name. The form
+        /// itself must be in the scene.
+        /// </summary>
         public static GameObject Control(string formName, string controlName)
         {
-            Transform t = Find(GameObject.Find(formName).transform, controlName);
+            Transform t = Find(FormRoot(formName), controlName);
             return t == null ? null : t.gameObject;
+        }
+
+        /// <summary>
+        /// The form's own transform. GameObject.Find passes over inactive objects, so a hidden form
+        /// fails here like one that was never built.
+        /// </summary>
+        static Transform FormRoot(string formName)
+        {
+            GameObject form = GameObject.Find(formName);
+            Assert.True(form != null, formName + " is not in the scene or is hidden");
+            return form.transform;
         }
 
         /// <summary>
